Many columns in the casemaster mapping are fixed-length char columns: flags, codes, State, Zip, SocSec and the CaseNumber key itself. SQL Server pads their values with spaces, so entities come back with values such as "Y " or "7 ", and any C# comparison against the unpadded value quietly fails. The comments warn about this but offer no remedy, and every caller has to remember to trim. Callers should be able to choose to have this padding removed when values are read, with today's behaviour staying the default so that existing code and the stored data keep working unchanged.

Today Configure pins about sixty string properties to fixed-length non-Unicode columns with HasMaxLength, IsUnicode(false) and IsFixedLength. The comments spell out what that means for callers. BankStmtatFilingRcvd is char(2), so "Y" is read back as "Y " and an equality check against "Y" fails. CaseNumber is char(14), so in-memory key comparisons must take the padding into account. Zip is char(10), so "12345" comes back followed by five spaces. Nothing in the configuration offers a way around this. The padding comes from SQL Server, and EF hands the padded string straight to the entity.

The feature I want is an opt-in switch on the configuration. When it is on, every fixed-length string property of this entity gets a value converter that removes trailing spaces on the way from the database into the entity. Writes stay as they are, because the column pads on write regardless of what is sent. So the stored format and the table definition do not change, and neither do the SQL column types EF generates for migrations. Only what the entity holds after materialization changes.

I could attach HasConversion to each of the roughly sixty property chains. That would double the size of an already long method, and a property added later could easily miss it. The configuration already records IsFixedLength on each of these properties, so the cleaner approach is a short pass at the end of Configure. It walks entity.Metadata.GetProperties() and picks the properties whose ClrType is string and whose IsFixedLength() is true. I compare with "== true" so the check compiles whether the extension returns bool or bool?. For each one it calls entity.Property(property.Name).HasConversion with a single shared converter. Because the pass runs last, it sees every IsFixedLength call above it and the list of fixed columns stays in one place. I take a ToList snapshot before looping so that changing property builders cannot disturb the enumeration. That needs System.Linq, and the converter type needs Microsoft.EntityFrameworkCore.Storage.ValueConversion, so I add both usings.

The converter passes values through unchanged toward the provider and uses v.TrimEnd(' ') toward the model. I trim only the space character, not all whitespace. The padding SQL Server adds is spaces, and a tab or newline that a user really stored should survive. Null values never reach the converter with EF's default null handling, so nullable char columns stay null. A single static readonly ValueConverter<string, string> instance is safe to share, because converters hold no per-property state.

How the option is exposed matters. ApplyConfigurationsFromAssembly only instantiates configurations that have a parameterless constructor, and existing registrations probably use either that or ApplyConfiguration(new BankruptcyCaseConfiguration()). I therefore keep a parameterless constructor that chains to the new one with false, so every current registration keeps the padded behaviour. The new constructor takes a bool named trimFixedLengthPadding, which a context opts into with ApplyConfiguration(new BankruptcyCaseConfiguration(true)). I store it in a private readonly field. Reading it inside Configure is fine, because EF builds and caches the model once per context type, and the flag is fixed for that model.

The key deserves thought. CaseNumber is char(14) and is also the target of the unique clustered index. With trimming on, a case number such as "24-12345" (eight characters) is stored as "24-12345" plus six spaces and read back as "24-12345". The change tracker keys entities on the converted model value, so a caller who attaches or finds by the unpadded number now matches what a query returns. The comment's rule that both sides must be padded or both trimmed is satisfied on the trimmed side. SQL equality still ignores trailing spaces, so lookups and the unique index behave as before. If the option is off, nothing about the key changes.

Some values change meaning under the option. An empty string written to a char(1) flag comes back as a single space today, but with trimming it comes back as an empty string. That is the more faithful round-trip, but a caller who opts in and tests for " " would see a difference. Without the option, "Y" in BankStmtatFilingRcvd still reads as "Y ", and with it the value reads as "Y". Zip "12345" reads as "12345" plus five spaces by default and as "12345" with the option on.

Several comments state the padding unconditionally. With the option they are only true by default, and one of them, the BankStmtatFilingRcvd comment, sets out the rule for all the fixed-length columns. I will reword that comment, the CaseNumber comment and the Zip comment to say what happens in each mode. I will also add a sentence to the header comment and the class summary saying that the padding notes describe the default. Then the remaining per-column remarks, such as those on Chapter, State and SocSec, read correctly without my repeating the qualification at every property.

A test should build a model with each constructor. With the default constructor, no property of BankruptcyCase should have a value converter. With true, every property that is fixed-length and string-typed should have one, and varchar properties such as MailState or Ein, plus non-string ones such as money amounts, should not. A second check should run the converter directly. Model conversion of "Y " gives "Y", "12345" plus five spaces gives "12345", a value with an inner space like "A B " gives "A B", and provider conversion of "Y" stays "Y".

This keeps the change inside the configuration, where the fixed-length decisions already live. Contexts that want clean strings make one explicit choice at registration, and every existing registration, query and migration keeps producing exactly what it produces today.

@@ -5,20 +5,49 @@
  * column type: non-Unicode varchar or fixed-length char strings with explicit lengths, money
  * amounts, and smalldatetime or datetime dates. Where the table's spelling differs from the
  * property name, it also sets the column name. No state is kept; everything is recorded into the
- * builder EF Core passes in while it builds the model.
+ * builder EF Core passes in while it builds the model. Optionally, fixed-length char values can be
+ * read back with their trailing pad spaces removed; the padding notes below describe the default.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiroZo.Server.Bankruptcy.Entities.Configurations;
 
 /// <summary>
 /// EF Core runs this configuration only when it is applied to the model builder, for example
 /// through ApplyConfiguration; otherwise EF falls back to its naming and type conventions for this
-/// entity.
+/// entity. By default fixed-length char values keep the space padding SQL Server adds; pass true
+/// to the constructor to have that trailing padding removed when values are read.
 /// </summary>
 public class BankruptcyCaseConfiguration : IEntityTypeConfiguration<BankruptcyCase>
 {
+    // Writes pass through unchanged, since the column pads them anyway; reads drop only the
+    // trailing spaces, so other whitespace a user stored is kept.
+    private static readonly ValueConverter<string, string> FixedLengthTrimConverter =
+        new(v => v, v => v.TrimEnd(' '));
+
+    private readonly bool _trimFixedLengthPadding;
+
+    /// <summary>
+    /// Keeps the padded values, as before; ApplyConfigurationsFromAssembly uses this constructor.
+    /// </summary>
+    public BankruptcyCaseConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When trimFixedLengthPadding is true, every fixed-length string property is read back
+    /// without the trailing spaces the column adds; the stored values and column types stay the
+    /// same.
+    /// </summary>
+    public BankruptcyCaseConfiguration(bool trimFixedLengthPadding)
+    {
+        _trimFixedLengthPadding = trimFixedLengthPadding;
+    }
+
     /// <summary>
     /// Each call records metadata on the builder and returns; nothing touches the database here, so
     /// the settings take effect only through the SQL and migrations EF generates from the model.
@@ -83,8 +112,9 @@
             .IsUnicode(false);
 
         // IsFixedLength with IsUnicode(false) maps to char(2); a shorter value is padded with
-        // spaces, so "Y" comes back as "Y " and a C# equality check against "Y" fails, while SQL
-        // comparisons ignore the trailing space.
+        // spaces, so by default "Y" comes back as "Y " and a C# equality check against "Y" fails,
+        // while SQL comparisons ignore the trailing space. With trimming enabled it comes back as
+        // "Y"; this applies to every fixed-length column below.
         entity.Property(e => e.BankStmtatFilingRcvd)
             .HasMaxLength(2)
             .IsUnicode(false)
@@ -131,8 +161,9 @@
             .IsFixedLength();
 
         // IsRequired makes the key column NOT NULL; at 14 fixed characters, a shorter case number
-        // is space-padded on read, so keys compared in memory must both be padded or both be
-        // trimmed.
+        // is space-padded on read by default, so keys compared in memory must both be padded or
+        // both be trimmed. With trimming enabled the key is read back unpadded, so unpadded case
+        // numbers match tracked entities.
         entity.Property(e => e.CaseNumber)
             .IsRequired()
             .HasMaxLength(14)
@@ -861,11 +892,26 @@
 
         entity.Property(e => e.TotalUnsecuredBal).HasColumnType("money");
 
-        // Zip is char(10), so a value such as "12345" is read back as "12345" followed by five
-        // spaces, whereas MailZip keeps the value unpadded.
+        // Zip is char(10), so by default a value such as "12345" is read back as "12345" followed
+        // by five spaces, whereas MailZip keeps the value unpadded.
         entity.Property(e => e.Zip)
             .HasMaxLength(10)
             .IsUnicode(false)
             .IsFixedLength();
+
+        // Runs last so that it sees every IsFixedLength setting above; only string properties
+        // mapped to fixed-length columns get the trimming converter.
+        if (_trimFixedLengthPadding)
+        {
+            var fixedLengthProperties = entity.Metadata.GetProperties()
+                .Where(p => p.ClrType == typeof(string) && p.IsFixedLength() == true)
+                .Select(p => p.Name)
+                .ToList();
+
+            foreach (var propertyName in fixedLengthProperties)
+            {
+                entity.Property(propertyName).HasConversion(FixedLengthTrimConverter);
+            }
+        }
     }
 }
